The VAT correction window handles failures badly when saving. If the database refuses the save, the exception escapes the Zapisz handler with no explanation. A cleared issue date, or a number made only of spaces, is stored without a word. The grid also accepts a change that takes a line's quantity or net price below zero. Each of these should be refused with a clear Polish message. After any refusal the window should stay open with the typed data, so the user can fix it or cancel. Valid corrections must save as they do today.

The save handler does its work in a straight line: it closes the grid editor, copies the header fields into xModel, checks the number, recomputes, then calls xModel.Save and Sesja.CommitChanges. Only the missing number has an answer for the user. Everything else that can go wrong either passes in silence or leaves the handler as an exception.

The commit is the most serious case. Nothing surrounds those two calls, so a lost connection, a violated constraint or a concurrent change raises straight out of a button click. What the user then sees depends on the application's general exception handling, which probably knows nothing about corrections. The dialog result is set only after the commit, so at least a failed save is never reported to the opener as OK, and I want to keep that property.

I put the two calls into a small method of their own that returns whether the store succeeded. On false the handler returns before it touches DialogResult or Close, so the window stays open with the header fields and lines as typed. The try block holds only Save and CommitChanges. The recomputation stays outside it, because a fault in the calculation is a programming error and should not be dressed up as a database problem.

Two kinds of failure deserve different words. XPO raises LockingException when a stored object has been changed or deleted by someone else since it was read. Trying again from the same window would most likely fail the same way, so that message tells the user to check the current data first. Anything else gets a general message that says the correction is not saved and that another try is possible, followed by the text of the exception. I catch Exception there on purpose: depending on the provider, a broken connection can surface as an XPO type or as the provider's own, and a short list of types would probably miss some.

A retry calls xModel.Save again and commits Sesja again. The header comment says that line changes stay in Sesja until the commit, so after a failure they should still be waiting there. I expect XPO to keep them pending when a commit throws, but that is worth checking once against the real provider, since the general message invites a second attempt.

The date is a quieter gap. A DateEdit whose value has been cleared returns DateTime.MinValue from its DateTime property, and the handler copies that into xModel.DataWystawienia without looking. A correction with number "K/1" and an empty date passes the number check and goes on to the commit today. With the new check it stops with "Uzupełnij datę wystawienia." and nothing is saved. The test is against DateTime.MinValue, which is exactly what the empty editor hands over.

The number check has a smaller hole of the same sort. string.IsNullOrEmpty is false for three spaces, so such a number is stored and the document looks unnumbered in print and in any list. string.IsNullOrWhiteSpace treats it as missing. I keep the existing message for it word for word, and I do not trim a number that has real content, because that would alter what gets stored for input that is accepted today.

I considered gathering all missing header fields into one message. That would change the text for a missing number, which is fine as it is, and with only two required fields it gains little. The checks therefore run one after the other, the number first. The header is still copied into xModel ahead of them, as the comment there explains, so a refused save leaves the typed header in the object just as before.

The lines need a check that belongs to this document in particular. The typed figures are differences from the invoice, not new values, so a user who mixes up the two can easily enter something absurd. Take a line with Ilosc 10 and a typed Nowa_Ilosc of -12. Nothing in the cell-change handling questions it: the document is simply recomputed as though minus two pieces remained. Under the new rule the cell refuses it with "Zmiana ilości -12 daje ilość poniżej zera, na fakturze jest 10." A change of -10 gives exactly zero and is accepted, since returning the whole quantity is an ordinary correction. The net price follows the same rule against CenaNetto.

The grid's ValidatingEditor event is the right moment for this, because it fires before the value reaches the bound line object. Doing it in the existing cell-change handler would be too late: by then the wrong figure is already in the object and in the totals, and I would have to undo it. The event also lets the grid show the text at the cell itself, so the user sees which line is meant without the message having to name it.

Some cases should be left alone. A line whose invoice quantity or price is already negative is skipped, because the below-zero test says nothing sensible about it. Text that is not a number is also passed over, and the grid deals with it as it does now. Parsing goes through decimal.TryParse with the current culture, the same culture in which the user types the decimal comma. Values already stored in older corrections are not examined again, only what is typed into a cell.

Refusing a value in a cell has consequences for the two buttons. Zapisz calls CloseEditor, which gives no sign of whether the value went in. PostEditor returns that as a bool, so I ask it first and stop with a message when it is false, before the header is copied or anything is saved. Anuluj needs the opposite treatment: a grid holding a refused value probably keeps the focus through ordinary WinForms validation, which could trap the user in the window. Setting CausesValidation to false on that button lets them leave whatever the cell contains.

Nothing changes for the code that opens the window. The invoice window and the corrections list both set Sesja and xModel and show it, and those properties keep their names and types. For a valid correction the order is as before: the values are posted, the header copied, the document recomputed, saved and committed, and the window closes with DialogResult.OK.

Tests should pin down the boundaries more than the wording. With quantity 10, a typed -10 goes through and -12 is refused, leaving the line's value unchanged. An empty date and a number of spaces each keep the window open and store nothing. A commit that throws leaves DialogResult unset and the window open. Because the refusals show a message box, such tests have to dismiss it; FakturyAkcyzaTests already opens this window, so it is the natural place for them.

@@ -1,8 +1,10 @@
 /*
  * Edits one correction in a dialog. On Shown the header fields are filled from xModel and its
  * Pozycje are bound to the grid. Each cell change recomputes the whole document through
- * xModel.PrzeliczDokument and redraws the totals. Zapisz copies the header back, checks the
- * number, recomputes once more, saves and commits Sesja. The caller sets xModel and Sesja first.
+ * xModel.PrzeliczDokument and redraws the totals. A typed change that takes a quantity or a net
+ * price below zero is refused in its cell. Zapisz copies the header back, checks the number and
+ * the date, recomputes once more, saves and commits Sesja; when the commit fails it says why and
+ * the window stays open. The caller sets xModel and Sesja first.
  * The grid edits the line objects in Pozycje directly, so their changes stay in Sesja until the
  * commit.
  */
@@ -10,7 +12,9 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,6 +49,38 @@
             Przelicz();
         }
 
+        /// <summary>
+        /// Says why the change typed for the focused line cannot stand, or gives null when it can.
+        /// </summary>
+        private string BladZmiany(string pole, object wpisana)
+        {
+            bool czyIlosc = pole == "Nowa_Ilosc";
+            if (!czyIlosc && pole != "Nowa_CenaNetto")
+                return null;
+            decimal zmiana;
+            // Text that is not a number is left to the grid.
+            if (!decimal.TryParse(Convert.ToString(wpisana), out zmiana))
+                return null;
+            decimal zFaktury = Convert.ToDecimal(WidokListy.GetFocusedRowCellValue(czyIlosc ? "Ilosc" : "CenaNetto"));
+            // A line already below zero on the invoice is not judged; a change down to zero is fine.
+            if (zFaktury < 0 || zFaktury + zmiana >= 0)
+                return null;
+            return string.Format(czyIlosc
+                ? "Zmiana ilości {0:0.####} daje ilość poniżej zera, na fakturze jest {1:0.####}."
+                : "Zmiana ceny netto {0:0.####} daje cenę poniżej zera, na fakturze jest {1:0.####}.",
+                zmiana, zFaktury);
+        }
+
+        private void WidokListy_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            string blad = BladZmiany(WidokListy.FocusedColumn.FieldName, e.Value);
+            if (blad == null)
+                return;
+            // The grid shows ErrorText at the cell and keeps the value out of the line object.
+            e.Valid = false;
+            e.ErrorText = blad;
+        }
+
         private void WidokListy_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             Przelicz();
@@ -61,28 +97,65 @@
                 xModel.PrzedKorekta_WartoscBrutto, xModel.RazemNetto_Korekta, xModel.RazemVAT_Korekta, xModel.RazemBrutto_Korekta, xModel.PoKorekcie_WartoscBrutto);
         }
 
-        /// <summary>A correction without a number stays open with a message; otherwise it is worked out and stored.</summary>
+        /// <summary>
+        /// Works the correction out and stores it. With a refused value in a cell, without a number
+        /// or a date, or when the store fails, the window stays open with a message.
+        /// </summary>
         private void PrzyciskZapisz_Click(object sender, EventArgs e)
         {
             // Posts a value still being typed in a cell, so it counts in the recomputation and is
-            // saved.
+            // saved. A value the grid refuses stops the save.
+            if (!WidokListy.PostEditor())
+            {
+                XtraMessageBox.Show("Popraw błędną wartość w pozycjach.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             WidokListy.CloseEditor();
             xModel.Numer = Numer.Text;
             xModel.DataWystawienia = DataWystawienia.DateTime;
             xModel.PowodKorekty = PowodKorekty.Text;
-            // The header is copied in before this check, so a refused save leaves xModel holding
-            // what was typed and the window open.
-            if (string.IsNullOrEmpty(xModel.Numer))
+            // The header is copied in before these checks, so a save refused by them leaves xModel
+            // holding what was typed and the window open.
+            if (string.IsNullOrWhiteSpace(xModel.Numer))
             {
                 XtraMessageBox.Show("Uzupełnij numer dokumentu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A cleared date editor gives DateTime.MinValue.
+            if (xModel.DataWystawienia == DateTime.MinValue)
+            {
+                XtraMessageBox.Show("Uzupełnij datę wystawienia.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Recomputed once more so the stored amounts match the final lines and header.
             Przelicz();
-            xModel.Save();
-            Sesja.CommitChanges();
+            if (!ZapiszWBazie())
+                return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Saves and commits the correction; a failure is shown to the user and gives false.</summary>
+        private bool ZapiszWBazie()
+        {
+            try
+            {
+                xModel.Save();
+                Sesja.CommitChanges();
+                return true;
+            }
+            catch (LockingException)
+            {
+                // Repeating the same commit would most likely fail again, so no retry is suggested.
+                XtraMessageBox.Show("Korekta nie została zapisana: zapisywane dane zmienił w międzyczasie inny użytkownik. Sprawdź aktualne dane przed ponownym wprowadzeniem korekty.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Korekta nie została zapisana. Możesz spróbować ponownie." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         private TextEdit Numer;
@@ -118,7 +191,8 @@
             Lista.ViewCollection.Add(WidokListy);
             Razem = new LabelControl();
             PrzyciskZapisz = new SimpleButton { Text = "Zapisz" };
-            PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            // Leaves the window even while a cell holds a refused value.
+            PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, CausesValidation = false };
 
             layoutControl1.AddItem("Numer", Numer);
             layoutControl1.AddItem("Data wystawienia", DataWystawienia);
@@ -129,6 +203,7 @@
             layoutControl1.AddItem("", PrzyciskZapisz);
             layoutControl1.AddItem("", PrzyciskAnuluj);
 
+            WidokListy.ValidatingEditor += WidokListy_ValidatingEditor;
             WidokListy.CellValueChanged += WidokListy_CellValueChanged;
             PrzyciskZapisz.Click += PrzyciskZapisz_Click;
             Shown += xFVATKorekta_Okno_Shown;
